In the script code mapper, the two ways of loading an object each spell out the same follow-up that hands over the user session and the object context. They agree only because somebody keeps them in step, so a dependency added to one could be missed in the other. The shared column map is also open to reassignment by any code in the class. Rework the mapper so that what a loaded script code receives is stated once, and the map is set once and cannot be replaced. Callers must see the same objects, dependencies and columns as today.

The mapper has one promise beyond binding columns: every ScriptingScriptCode it loads leaves with a UserSession and an ObjectContext. Today that promise is written out twice. Each LoadObject overload calls its base counterpart, stores the result in objRes, calls SetSession with the service taken from ObjectContext, calls SetContext, and returns objRes. Apart from the base call, the two bodies are identical.

Nothing is broken at the moment, because the copies agree. The weakness is that only comments tie them together: the one on the PropertyStore overload says it is the same post-load step as the reference overload. If a script code later needs a third dependency, and it goes into the reference overload alone, everything still compiles. An object loaded by reference then works, while one built from an already-read PropertyStore lacks something, and the failure shows up later, wherever that object is used.

The map has a smaller form of the same problem. It is a static field without readonly, filled by InitializeObjectMap, which first assigns an empty ObjectMap to the field and then sets ParentObjectId, ObjectTypeId and the two columns on it. The static constructor is the intended caller, but nothing enforces that. Any method in the class can put another map in the field, and every instance would then use it.

I want both rules to be stated once in code. For loading, I add a private AttachDependencies method that takes the loaded object, makes the two setter calls and returns the same object. Each overload shrinks to a single return that passes the result of its own base call through it. The overloads then differ only in where the object comes from, which is the only real difference between them.

I considered having one overload call the other, but they start from different inputs, an ObjectRef with parameters and a PropertyStore, and I have no business turning one into the other here. I also considered doing the attachment inside CreateObject and dropping both overrides. That is tempting, but it relies on the base class calling CreateObject for every object it returns and on the setters being safe before the rest of the load has finished. Neither is something this class establishes, so I keep the attachment after the base load, where it already happens.

Order matters in a small way. In the present code the base load completes first, then the session is looked up, then SetSession runs, then SetContext. With the nested call, C# evaluates the argument before entering AttachDependencies, so the base load still comes first, and inside the method the two setters keep their order. If the base load throws, no session lookup takes place, exactly as now. If the session lookup throws, it does so after the load, also as now.

The session must still be fetched on every load. The existing comment says this is deliberate, so I do not move the lookup into a field or the constructor. That comment moves to AttachDependencies, because the lookup now lives there, and the two overloads get short summaries describing their own source. The header comment changes as well, since it should point at the single place where the attachment happens.

Take a reference load where the base returns object A, the context is C, and C's UserSession service is S. The present lines call A.SetSession(S), then A.SetContext(C), and return A. The new lines make the same two calls on A and return A. A PropertyStore load whose base result is B gives B with S and C under both. If the service then yields S2 before the next load, that next object gets S2 in either version, because nothing is remembered between calls.

For the map, I turn the initializer into BuildObjectMap, which fills a local ObjectMap and returns it once both columns are bound. The static constructor assigns the result, and the field becomes readonly. Keeping the static constructor, instead of switching to a field initializer, leaves the moment of type initialization where it is. The values do not change: the parent is still RefScripting.ID, the type is still RefScripting.ScriptCodes.ID, and the two properties still bind to "Code" and "CodeFileID". A stray assignment such as map = new ObjectMap() in an ordinary method compiles today and would be rejected by the compiler afterwards. Readonly protects the reference only, not the contents of the ObjectMap, and I do not claim more than that.

The factory registers this mapper by type for ScriptingScriptCode, so it probably creates instances through the constructor that takes an ObjectContext. I leave the class name, that constructor and the signatures of both overloads alone, so the registration needs no adjustment. The renamed initializer is private, and its one call is in the static constructor, which changes along with it. The new method is private too, so nothing outside the class gains or loses anything.

I add a remark on the class saying that any further way of loading should return its object through AttachDependencies. The compiler cannot enforce that for an override somebody writes later, so the rule is worth putting where the next maintainer starts reading. It also explains why the overloads exist at all when their bodies are only one line each.

A test should pin the promise, not the helper. Load one script code by reference and another from a PropertyStore through the same mapper, and check that both carry the session supplied by the context's services and the mapper's own context. A second case should change the supplied session between two loads and expect the later object to have the later session. A third should load a row with known Code and CodeFileID values and check that both reach the object, which guards the rebuilt map. All three should hold before and after the rework, since it is meant to change structure and not results.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the ScriptCodes section of the Scripting dictionary to ScriptingScriptCode objects,
  * binding the Code and CodeFileID columns. Both LoadObject overloads defer to the dictionary-row
- * base class. Afterwards they give the loaded object the current UserSession and this mapper's
- * ObjectContext, so objects loaded by reference and objects loaded from a property store end up
- * with the same two dependencies.
+ * base class and pass its result through AttachDependencies, the one place that gives a loaded
+ * object the current UserSession and this mapper's ObjectContext. Objects loaded by reference and
+ * objects loaded from a property store therefore end up with the same two dependencies.
  */
 using System.Collections.Generic;
 
@@ -21,13 +21,20 @@
     /// <summary>
     /// Маппер объекта ScriptingScriptCode
     /// </summary>
+    /// <remarks>
+    /// Any further way of loading a script code should return the object through
+    /// AttachDependencies, so that it carries the same dependencies as the others.
+    /// </remarks>
     internal sealed class ScriptingScriptCodeMapper : DictionaryRowMapper<ScriptingScriptCode>
     {
         #region Поля
 
         #region Карта объекта
 
-        private static ObjectMap map;
+        /// <summary>
+        /// Shared by all instances; assigned once, in the static constructor.
+        /// </summary>
+        private static readonly ObjectMap map;
 
         #endregion
 
@@ -37,7 +44,7 @@
 
         static ScriptingScriptCodeMapper()
         {
-            InitializeObjectMap();
+            map = BuildObjectMap();
         }
 
         public ScriptingScriptCodeMapper(ObjectContext context)
@@ -59,42 +66,50 @@
         }
 
         /// <summary>
+        /// Loads the script code that the reference points to and attaches its dependencies.
+        /// </summary>
+        public override ScriptingScriptCode LoadObject(ObjectRef<ScriptingScriptCode> objectRef, IDictionary<string, object> parameters)
+        {
+            return AttachDependencies(base.LoadObject(objectRef, parameters));
+        }
+
+        /// <summary>
+        /// Builds the script code from an already-read PropertyStore and attaches its dependencies.
+        /// </summary>
+        public override ScriptingScriptCode LoadObject(PropertyStore propertyStore)
+        {
+            return AttachDependencies(base.LoadObject(propertyStore));
+        }
+
+        /// <summary>
+        /// Gives a loaded object its session and context and returns that same object.
         /// The UserSession is fetched from ObjectContext's services on each load rather than cached
         /// when the mapper is constructed.
         /// </summary>
-        public override ScriptingScriptCode LoadObject(ObjectRef<ScriptingScriptCode> objectRef, IDictionary<string, object> parameters)
+        private ScriptingScriptCode AttachDependencies(ScriptingScriptCode scriptCode)
         {
-            var objRes = base.LoadObject(objectRef, parameters);
-            objRes.SetSession(ObjectContext.GetService<UserSession>());
-            objRes.SetContext(ObjectContext);
+            scriptCode.SetSession(ObjectContext.GetService<UserSession>());
+            scriptCode.SetContext(ObjectContext);
 
-            return objRes;
-        }
-
-        /// <summary>
-        /// This is the same post-load step as the reference overload, so an object built from an
-        /// already-read PropertyStore also gets its session and context.
-        /// </summary>
-        public override ScriptingScriptCode LoadObject(PropertyStore propertyStore)
-        {
-            var objRes = base.LoadObject(propertyStore);
-            objRes.SetSession(ObjectContext.GetService<UserSession>());
-            objRes.SetContext(ObjectContext);
-
-            return objRes;
+            return scriptCode;
         }
 
         #region Инициализация
 
-        private static void InitializeObjectMap()
+        /// <summary>
+        /// Builds the complete map and returns it only when every column is bound.
+        /// </summary>
+        private static ObjectMap BuildObjectMap()
         {
-            map = new ObjectMap();
+            var objectMap = new ObjectMap();
             // ParentObjectId names the owning dictionary and ObjectTypeId names its ScriptCodes
             // section; together the two locate the rows.
-            map.ParentObjectId = RefScripting.ID;
-            map.ObjectTypeId = RefScripting.ScriptCodes.ID;
-            map.Field(ScriptingScriptCode.ScriptingScriptCodeProperty, "Code");
-            map.Field(ScriptingScriptCode.ScriptingScriptCodeFileIdProperty, "CodeFileID");
+            objectMap.ParentObjectId = RefScripting.ID;
+            objectMap.ObjectTypeId = RefScripting.ScriptCodes.ID;
+            objectMap.Field(ScriptingScriptCode.ScriptingScriptCodeProperty, "Code");
+            objectMap.Field(ScriptingScriptCode.ScriptingScriptCodeFileIdProperty, "CodeFileID");
+
+            return objectMap;
         }
 
         #endregion
